The snore component keeps its rules in remembered fields. Every Update refreshes a flag, a delay and a clip array, and other code reads them later, so the result depends on what ran before and on which early return was taken. Make the rules for whether snoring is allowed, and for which clips and delay apply, readable in one place each, with no leftover state between frames. Snoring driven by Update must sound and be timed exactly as now. A direct call to PlayRandom should follow the state at that moment, not that of the last frame.

Update does two jobs today. It decides whether a snore is due, and it copies the outcome of other decisions into fields: HandleToggleSound writes playSnore, and the sub-state branch writes delayBetweenSnores and snoreSounds. None of these three is really state of the component. Each is a pure function of SleepwalkerState.CurrentState or WorldState.CurrentSubState, stored only so that a later line or PlayRandom can pick it up.

The cost shows in the comment above the early return. It has to explain that leaving Update at that point keeps the clips and delay chosen last time while playSnore has already been refreshed. So after a frame spent in FallingToDeath the three fields describe different moments. That does no harm within Update, because the return also prevents an attempt, but a reader has to work that out, and anyone reordering those lines has to preserve it.

I want to remove the copies altogether. HandleToggleSound becomes a question, IsSnoringAllowed, which returns false for the listed states and true for the default case. The sub-state comparison gets a single home in IsStressed, and CurrentDelay and CurrentSounds each choose between the calm and stressed settings through it. The paired assignments in the if and else branches disappear, and so do the fields they fill.

The other route is to keep the fields and only move the sub-state branch into a method that fills them. That shortens Update but leaves the real awkwardness, the order dependence, in place. Passing the clips and the permission into PlayRandom as arguments would also work, but it changes how that method is called, and I would rather leave its signature alone. Small methods that read the present state fit the code better, since the state classes are already consulted through static members everywhere here.

It is tempting to drop the explicit FallingToDeath check, since that state is also among those where snoring is not allowed. I keep it. Dead and WaitingForTrain also disallow snoring, yet Update carries on for them and can still reach PlayRandom, where the permission then blocks the clip. In FallingToDeath, PlayRandom is never reached at all. Merging the two would alter what happens to startTime, so the return stays and its comment now gives that reason instead of the one about leftover clips.

Take the default settings, a calm delay of 5 and a stressed delay of 2, with 3 seconds elapsed since startTime, the mumble source quiet, the world Playing and no silence running. In OnTheWayToDestruction the present code stores 2 in delayBetweenSnores, finds 3 greater than 2 and calls PlayRandom. With CurrentDelay the comparison is again 3 against 2, and the call happens. In any other sub-state both versions compare 3 with 5 and do nothing. The comparison stays strict, so exactly 5 seconds is still not enough in the calm case.

The one visible difference concerns a call to PlayRandom that does not come from Update. Suppose Update runs while snoring is allowed, the sleepwalker then becomes Dead, and something calls PlayRandom before the next Update. Today playSnore is still true, so a clip can be chosen. With the new lines IsSnoringAllowed returns false and none is. Similarly, before the first sub-state choice snoreSounds is still null and reading its Length would throw, whereas CurrentSounds goes straight to the configured array. I think both are what a caller would expect. Whether any script makes such a call still has to be checked; EntityMovement and EndSceneEntityMovement use this component through Silence, which does not depend on the removed fields.

For calls from Update the timing of the reads hardly matters. The sleepwalker and world states are now read slightly later in the same Update rather than at its top, and nothing between those points in Update sets them. This assumes that CurrentState and CurrentSubState are plain reads without side effects, which they probably are. IsStressed may be evaluated twice in a frame that makes an attempt, which is only a comparison.

In PlayRandom I take the array into a local that keeps the name snoreSounds, so that the length check and the pick that follows work on one and the same array. The order of the condition also stays: length first, then permission. The removed fields have no access modifier and are therefore private, so no inspector setting is lost, while the public delays and clip arrays keep their names and defaults. The header comment describes Update as deciding permission first and then choosing clips, which stops being true, so it needs rewording too.

A test should pin the choice of clips and delay for OnTheWayToDestruction against another sub-state, and the boundary at exactly the configured delay. It should also cover FallingToDeath, where Update makes no attempt, next to Dead, where an attempt is made but no clip starts. A last case would change the sleepwalker's state between an Update and a direct PlayRandom call and expect the newer state to win.

@@ -1,8 +1,8 @@
 /*
- * Plays random snore clips at intervals. Each Update first decides from the sleepwalker's state
- * whether snoring is allowed. Unless the sleepwalker is falling to death, it then picks calm or
- * stressed clips and a delay from the world sub-state. A clip plays once the delay has passed, the
- * mumble source is quiet, the world is Playing and no Silence period is running.
+ * Plays random snore clips at intervals. The sleepwalker's state decides whether snoring is allowed,
+ * and the world sub-state picks calm or stressed clips and the delay; both are read at the moment
+ * they are needed. Unless the sleepwalker is falling to death, a clip plays once the delay has
+ * passed, the mumble source is quiet, the world is Playing and no Silence period is running.
  */
 using UnityEngine;
 
@@ -14,12 +14,8 @@
     public AudioSource mumbleSource;
     public float calmDelayBetweenSnores = 5;
     public float stressedDelayBetweenSnores = 2;
-    bool playSnore = true;
 
     float startTime;
-    float delayBetweenSnores;
-
-    AudioClip[] snoreSounds;
 
     float silenceUntill;
 
@@ -33,31 +29,18 @@
     void Update()
     {
 
-        HandleToggleSound();
-
-        // Returning here keeps the clips and delay chosen last time, while playSnore has already
-        // been updated above.
+        // No attempt is made while falling to death, so startTime is left alone. The other states
+        // that forbid snoring still go on to PlayRandom.
         if (SleepwalkerState.CurrentState == SleepwalkerState.State.FallingToDeath)
         {
             return;
-        }
-
-        if (WorldState.CurrentSubState == WorldState.SubState.OnTheWayToDestruction)
-        {
-            delayBetweenSnores = stressedDelayBetweenSnores;
-            snoreSounds = stressedSnoreSounds;
-        }
-        else
-        {
-            delayBetweenSnores = calmDelayBetweenSnores;
-            snoreSounds = calmSnoreSounds;
         }
 
         if ((Time.time > silenceUntill) && WorldState.CurrentState == WorldState.State.Playing)
         {
             // For example, with the calm delay of 5, an attempt happens once more than 5 seconds
             // have passed since startTime.
-            if (!mumbleSource.isPlaying && Time.timeSinceLevelLoad - startTime > delayBetweenSnores)
+            if (!mumbleSource.isPlaying && Time.timeSinceLevelLoad - startTime > CurrentDelay())
             {
                 PlayRandom();
             }
@@ -66,7 +49,22 @@
 
     }
 
-    void HandleToggleSound()
+    bool IsStressed()
+    {
+        return WorldState.CurrentSubState == WorldState.SubState.OnTheWayToDestruction;
+    }
+
+    float CurrentDelay()
+    {
+        return IsStressed() ? stressedDelayBetweenSnores : calmDelayBetweenSnores;
+    }
+
+    AudioClip[] CurrentSounds()
+    {
+        return IsStressed() ? stressedSnoreSounds : calmSnoreSounds;
+    }
+
+    bool IsSnoringAllowed()
     {
 
         switch (SleepwalkerState.CurrentState)
@@ -77,11 +75,9 @@
             case SleepwalkerState.State.FallingToDeath:
             case SleepwalkerState.State.Dead:
             case SleepwalkerState.State.WaitingForTrain:
-                playSnore = false;
-                break;
+                return false;
             default:
-                playSnore = true;
-                break;
+                return true;
         }
     }
 
@@ -94,7 +90,8 @@
         {
             return;
         }
-        if (snoreSounds.Length > 0 && playSnore)
+        AudioClip[] snoreSounds = CurrentSounds();
+        if (snoreSounds.Length > 0 && IsSnoringAllowed())
         {
             // The int overload of Range excludes its upper bound, so the index always falls inside
             // the array.
